DORLERIA_ComponentTypeSet publishes its component types from one long list whose headings cannot be trusted. NAMESPACE appears twice, progress reporting types sit under EXCEPTIONS, and DEBUG TYPES also covers a notification store and an exception. Someone adding a type cannot tell where it belongs or whether it is already there, and a type entered twice is handed to callers twice. Please organise the list into clearly described areas, and make sure each type is published only once however often it is listed. Callers must keep getting today's types in today's order.

The class has one job: GetTypes hands back a static array of types. That array is a single initializer, and the only structure inside it is a handful of comment headings. The compiler checks that each typeof names something real, but nothing checks that the headings describe what follows them, or that an entry appears only once.

The headings have stopped being true. NAMESPACE opens the list, CONTENT follows with IObjectRepository and VolatileStreamRepository, and then NAMESPACE comes back for ObservableNamespace. PublicationOperations and RepositorySettings have no heading near them at all. Under EXCEPTIONS, five lines of exception types run straight into ProgressReportEventHandler and IProgressReportingSink. Under DEBUG TYPES, only PfxProtectionVerboseTraceFlag looks like a debugging aid; INotificationStore, InvalidUserNameException and ManifestKeyword do not.

The practical cost falls on whoever adds the next type. With no dependable place to look, the natural move is to append near the end, which is probably how the tail came to look as it does. It also makes a repeat easy to write. The existing summary says plainly that nothing removes repeats and that a type listed twice is returned twice, so the mistake passes straight through to the consumer.

What consumers do with a repeated type I can only infer. A component type set is probably read by some registration or composition step, and such a step may reject a second registration or quietly do the work twice. Either way the list is the right place to guarantee uniqueness, because the list is what claims to be a set.

The obvious tidy-up is to sort every entry under its proper subject, and I decide against it. The current summary promises that the written order is the order callers see, and a registration step could depend on that order without saying so. Moving INotificationStore up beside the other notification types would read better, but it would change the sequence that GetTypes yields. I want a change in layout, not in results.

So I cut the list into consecutive runs and give each run its own private array: namespaces, repositories, publications, workspaces, exceptions, notifications and a supplementary tail. Every entry stays where it is relative to its neighbours, and joining the arrays in the same sequence reproduces the old order. Each array gets a summary stating what it holds, which is more useful than a two-word heading because it can admit the oddities, such as an exception that lives outside the exception section.

Better headings in the single array would be a smaller step, but a heading has no end marker. That is exactly how the notification entries came to sit under EXCEPTIONS: the group never closes, it just fades into the next one. Separate arrays have a closing brace, so the exception section visibly finishes after CertificateTrustException and the next entry has to be put somewhere on purpose.

Splitting does introduce one new way to go wrong, since a type could be entered in two sections that are far apart. That is why the joining step also drops repeats. Combine walks the sections in order, asks a HashSet whether it has met the type before, and adds it to the result only the first time. The set answers the membership question and a separate List carries the order, because HashSet makes no promise about enumeration order.

Take the tail as an example. Suppose someone adds INotificationStore next to INotificationManager, not noticing that it is already at the end. Under the present initializer the array gains an element and GetTypes yields INotificationStore twice. Under the new code the notification section is read before the supplementary one, so the type is published once, at the earlier position, and the later mention has no effect.

For the entries as they stand, the outcome should not move. Namespace is still first, IObjectRepository still follows UpdateNamespaceComparerStrategy, ProgressReportEventHandler still follows CertificateTrustException, and ManifestKeyword is still last. I read no repeated entry in today's list, so dropping repeats should take nothing away, but that is worth confirming with a test rather than by eye.

I consider throwing on a repeat instead of skipping it. The trouble is where it would throw: inside a static field initializer, so the caller would meet a TypeInitializationException the first time the class is used, and every later use would fail too. That is a harsh penalty for a harmless clerical slip whose right answer is unambiguous. Skipping gives the caller the correct set, and a test can still be strict about the source.

The detail that needs care is initialization order. C# runs static field initializers in textual order, so _types has to be declared after every section it reads. If it came first, the sections would still be null when Combine loops over them and the class would fail to initialize. The fields are therefore laid out with _types last, and its summary says why, because someone moving the main field to the top for neatness would otherwise break it without a compiler error.

GetTypes itself does not change. It still returns the shared _types array, built once, and it still enumerates in declaration order, so its summary remains accurate. The comment at the top of the file does become wrong, since it describes a single array with headings and mentions the doubled NAMESPACE, so it is rewritten to describe sections, the joining order and the treatment of repeats. No using directive is needed, because HashSet and List both live in System.Collections.Generic, which the field's own neighbour already relies on for IEnumerable.

A test should pin three things. The sequence from GetTypes should equal a recorded copy of the current one, element by element, which guards both membership and order. The sequence should contain no repeat. And two calls should return the same reference, since the summary promises a shared array. A section left out of the Combine call is the likeliest future slip, and the recorded sequence catches it at once, while the compiler would at most warn about an unused private field.

@@ -1,10 +1,11 @@
 /*
- * Publishes one fixed list of runtime types through the ITypeSet contract: a static array built
- * once from typeof expressions, and one accessor that hands it back. The list mixes namespace
- * classes, comparer strategies, content and stream types, repository, publication, certificate,
- * notification and mount types, exception types and several trace flag classes. Comment headings
- * such as NAMESPACE, CONTENT, EXCEPTIONS and DEBUG TYPES group the entries, and NAMESPACE appears
- * twice. Every entry is a typeof expression, so the compiler checks that each named type exists,
+ * Publishes one fixed list of runtime types through the ITypeSet contract: a static array put
+ * together once from several section arrays, and one accessor that hands it back. Each section
+ * covers one area, such as namespaces, repositories, publications or notifications, and its
+ * summary says what it holds. The sections are joined in the order they are written, which is the
+ * order callers see, so a few entries stay in a section for the sake of that order and not for
+ * their subject. A type named in more than one place is published once, at its first position.
+ * Every entry is a typeof expression, so the compiler checks that each named type exists,
  * and renaming or removing one breaks the build here rather than at run time.
  */
 using System;
@@ -49,15 +50,12 @@
 	class DORLERIA_ComponentTypeSet : ITypeSet
 	{
 		/// <summary>
-		/// Filled once by the static initializer when the class is first used. The order written
-		/// here is the order callers see from GetTypes. Nothing removes repeats, so a type listed
-		/// twice would be returned twice. typeof accepts interfaces and static classes as well as
-		/// ordinary classes, which is why extension holders such as NamespaceExtensions can sit
-		/// beside interfaces.
-		/// </summary>
-		private readonly static Type[] _types =
-		{
-			// NAMESPACE
+		/// Namespaces and their comparer strategies, change sets, basic content and anchor data.
+		/// typeof accepts interfaces and static classes as well as ordinary classes, which is why
+		/// extension holders such as NamespaceExtensions can sit beside interfaces.
+		/// </summary>
+		private readonly static Type[] _namespaceTypes =
+		{
 			typeof(Namespace), typeof(SynchronizedNamespace), typeof(RootNamespace), typeof(NamespaceComparer),
 			typeof(ChangeFiltration),
 			typeof(InterchangeContent), typeof(AdHocStreamContent),
@@ -70,11 +68,17 @@
             typeof(CopyNamespaceComparerStrategy), typeof(DefaultNamespaceComparerStrategy),
             typeof(ForceNamespaceComparerStrategy), typeof(UpdateNamespaceComparerStrategy),
 			
-			// CONTENT
+		};
+
+		/// <summary>
+		/// Object and stream repositories, the namespaces that go with them, and the contracts for
+		/// locating, selecting and querying repositories. The storage and manifest trace flags are
+		/// listed here as well.
+		/// </summary>
+		private readonly static Type[] _repositoryTypes =
+		{
 			typeof(IObjectRepository),
 			typeof(VolatileStreamRepository),
-
-			// NAMESPACE
             typeof(ObservableNamespace),
 
 			typeof(LocalFileSystemNamespace),
@@ -90,6 +94,14 @@
 			typeof(INamespaceRepositorySelector), typeof(INamespaceWithContainerSupport), typeof(INamespaceChangeSetStores), typeof(INamespaceEvents),
 			typeof(ICertificateManager), typeof(DORLERIAManifestTraceFlag),
 			typeof(IRepositoryStatusInquiry),
+		};
+
+		/// <summary>
+		/// Publication operations and results, together with what they lean on: repository binding,
+		/// certificates, validators, sharing and the messaging services.
+		/// </summary>
+		private readonly static Type[] _publicationTypes =
+		{
 			typeof(PublicationOperations),
 			typeof(PublicationResultCollection), typeof(FileSystemOperations), 
 			typeof(DORLERIAConfiguration), 
@@ -121,7 +133,14 @@
 			typeof(RepositoryDriverFactory),
 			typeof(INotificationService), typeof(IMessageSpooler),
 			typeof(ISubscriptionService),
-
+		};
+
+		/// <summary>
+		/// Settings and preferences, manifests, workspaces, collections, mounts, contacts and
+		/// postings.
+		/// </summary>
+		private readonly static Type[] _workspaceTypes =
+		{
 			typeof(RepositorySettings),
 			typeof(IRepositoryPreferences),
 
@@ -145,13 +164,27 @@
 			typeof(IContactReference),
 
 			typeof(DORLERIAStatisticsCollector),
-			//EXCEPTIONS
+		};
+
+		/// <summary>
+		/// Exceptions only. Some other exception types are listed in other sections, because moving
+		/// them here would change the order callers see.
+		/// </summary>
+		private readonly static Type[] _exceptionTypes =
+		{
 			typeof(InvalidHostResponseException),
 			typeof(ChannelAdviceException), typeof(ChannelValidationException),
 			typeof(PublicationRegistrationException),
 			typeof(ManifestRegistrationException),
 			typeof(CertificateTrustException),
-
+		};
+
+		/// <summary>
+		/// Progress reporting and notifications, with the retention, publication manager and
+		/// replication types that are published among them.
+		/// </summary>
+		private readonly static Type[] _notificationTypes =
+		{
 			typeof(ProgressReportEventHandler), typeof(IProgressReportingSink),
 			
 			typeof(IRetentionControl),
@@ -160,10 +193,53 @@
 			typeof(NotificationInfoBase),
 			typeof(IPublicationManager),
 			typeof(ReplicationIdentifiers),
-			//DEBUG TYPES
+		};
+
+		/// <summary>
+		/// The tail of the published list: entries of mixed subject that keep their place at the
+		/// end. A new type belongs here only if none of the sections above fits it.
+		/// </summary>
+		private readonly static Type[] _supplementaryTypes =
+		{
 			typeof(PfxProtectionVerboseTraceFlag),
 			typeof(INotificationStore), typeof(InvalidUserNameException), typeof(ManifestKeyword)
-        };
+		};
+
+		/// <summary>
+		/// The published list, filled once when the class is first used. Static initializers run in
+		/// the order they are written, so this field must stay below every section it reads. A new
+		/// section has to be named here as well, or its types are not published.
+		/// </summary>
+		private readonly static Type[] _types = Combine(
+			_namespaceTypes,
+			_repositoryTypes,
+			_publicationTypes,
+			_workspaceTypes,
+			_exceptionTypes,
+			_notificationTypes,
+			_supplementaryTypes);
+
+		/// <summary>
+		/// Joins the sections in the order given, keeping the order of entries inside each one. A
+		/// type met again, in the same section or a later one, is skipped.
+		/// </summary>
+		private static Type[] Combine(params Type[][] sections)
+		{
+			var seen = new HashSet<Type>();
+			var types = new List<Type>();
+			foreach (Type[] section in sections)
+			{
+				foreach (Type type in section)
+				{
+					if (seen.Add(type))
+					{
+						types.Add(type);
+					}
+				}
+			}
+			return types.ToArray();
+		}
+
 		/// <summary>
 		/// Returns the shared static array itself, not a copy, typed as IEnumerable&lt;Type&gt;.
 		/// Each call enumerates the same entries in declaration order.
